When the universal calculation prepares the check data, it finds the sections with the smallest and largest forces for each member and combination, but keeps as positions to check only the results its fixed filters accept. A peak that falls between those positions is recorded as an extreme and may never be checked as a section. Let whoever runs the calculation ask for the extreme sections to be checked too, choosing which force components matter, for FEM and non-FEM models alike. No position should be added twice, and runs that ask for nothing must stay as they are.

For each member and combination the code fills a CombinationResultsExtremeSectionForces object with two kinds of information. One is a group of extreme fields such as MinMy, MaxMz and MinMz, each pointing at the section where that component peaks. The other is the Results list, which holds the section positions kept for checking. The two are filled independently, and nothing ties a section in an extreme field to the list.

On the FEM path, Results receives the sections flagged CheckSection. After the branch, a second filter, IsSectionChecked2, appends to the same list for both paths. Neither step looks at the extremes just found. If the largest moment sits at a section that is not flagged and that the second filter rejects, MaxMz knows about it and Results does not. Code that walks Results then works with a lower moment than the one the analysis produced.

Take a member with four results at 0, 2.4, 3 and 6 along its length and Mz values of 0, 48, 45 and 0. Suppose 0, 3 and 6 are flagged and the second filter accepts none of them. Today MaxMz is the section at 2.4 with 48, while Results has three entries and its highest Mz is 45. With the Mz extremes requested, the minimum is one of the two end sections, which is already kept, and the maximum at 2.4 is appended. Results then has four entries and reaches 48.

How much this matters depends on the checks that consume the list. They probably verify each section with all its forces acting together, which the separate extreme fields cannot replace, because MaxMz and MinMy may come from different places. That still has to be confirmed in the check code, but it is the reason I want the whole section in Results and not merely another number in a field.

I make this a request and not the new default. More positions mean more checks for each profile set, and a governing utilisation can rise once a higher peak is included. Existing projects should not change their outcome silently. The property ExtremeSectionsToCheck therefore starts at None, and with None the new method returns before it touches anything, so Results keeps exactly what the filters put there, in the same order.

A plain on/off switch would be smaller, but the components differ a lot in value. For a floor beam, somebody may care only about My and Vz, and would not want to pay for extra positions caused by small lateral forces. A flags enum covers that with one property, and All is there for those who want everything. The five values match the components the results expose: Nx, Vy, Vz, My and Mz.

I put the choice on the controller and not in the signature of GetCalculationData. Callers construct the controller with a token, a progress object and a working directory, then call that method with the data, the levels and an out bundle. A property leaves those calls untouched and can be set between construction and the call. It also reaches the calculation when the controller calls the method on itself, with no extra argument to pass along.

One tempting shortcut is to reuse the extreme fields already filled in the branches. That would work on the FEM path, but the non-FEM path sets only the N, Mx and My pairs, so a request for Vz would quietly do nothing there. I prefer a single method that searches loadCaseCombiResults.Results itself for every requested component. It costs one more pass over the results per component, only when requested, and both paths then honour the same choice.

I also leave the missing non-FEM fields alone. Filling MaxVz or MaxMz there would be easy, but other code may treat an unset field as meaningful, and that is a separate decision. The comment in that branch says fewer fields are set, and a reader could conclude that the request is limited in the same way, so it needs a sentence saying otherwise. The FEM comment about CheckSection likewise has to stop claiming that nothing else can be kept.

The place of the call matters. It has to come after the second filter, since only then is it known which positions are already in the list, and before the entry is stored under the combination's Index. Running last also means the requested sections go at the end, so whatever the filters chose keeps its relative order even when the option is on.

Duplicates need care because one section often holds several extremes. A midspan section may carry both the largest My and the largest Mz, and a support section is often flagged as well. Before adding, the method asks whether Results already contains the section, so the option never appends one twice. If both existing filters accept the same section, they still append it twice as they do now; I do not clean that up, because it would alter runs that never asked for anything.

A component that does not vary along the member is the other trap. In a planar model Vy is probably 0 at every section, and a minimum and maximum by Vy would then just name arbitrary sections. The same goes for a column with Nx of -12 throughout: no section governs, since every position carries that value. I skip a component when its minimum equals its maximum, so requesting Nx for that column adds nothing. The comparison is exact, so numerical noise could still add a section; that costs an extra check and hides nothing.

An empty result list has to be handled too. MinMaxByOrDefault suggests by its name that it gives back defaults when there is nothing to compare, and reading a component from such a default would fail. The method therefore leaves early when there are no results. A member with a single result has equal minimum and maximum for every component, so it adds nothing either, and the filters alone decide about it as they do today.

Tests should pin four things. With None, Results matches the output of the filters, including order and any existing duplicates. With Mz requested, the example above gains exactly the section at 2.4, once, at the end. With All, a section that is extreme in two components appears only once among the added ones, and a constant component contributes nothing. Finally, a non-FEM model asked for Vz keeps its shear peaks even though MaxVz is not set in that branch.

@@ -3,7 +3,8 @@
  * member's bay length and important points, fetches cross-section lists and critical combinations,
  * then obtains per-member beam results either from a FEM run (ExecuteFemCalculation) or from
  * load-case results computed member by member, and sums them per combination. For every member and
- * combination it stores extreme section forces in the check map, then weighs each profile set by
+ * combination it stores extreme section forces in the check map, on request keeping the sections of
+ * those extremes as positions to check (ExtremeSectionsToCheck), then weighs each profile set by
  * bay length and sorts the sets by total weight. ExecuteFemCalculation prepares the working
  * directory, builds and solves the structural model, reads beam results and reactions, and closes
  * the model.
@@ -31,6 +32,33 @@
   /// Class performing calculations of universal model</summary>
   public partial class UniversalModuleController : CalculationController
   {
+    /// <summary>
+    /// Section force components whose extreme sections can be kept as positions to check.</summary>
+    [Flags]
+    public enum ExtremeSectionComponents
+    {
+      /// <summary>No extreme sections are added.</summary>
+      None = 0,
+      /// <summary>Axial force Nx.</summary>
+      Nx = 1,
+      /// <summary>Shear force Vy.</summary>
+      Vy = 2,
+      /// <summary>Shear force Vz.</summary>
+      Vz = 4,
+      /// <summary>Bending moment My.</summary>
+      My = 8,
+      /// <summary>Bending moment Mz.</summary>
+      Mz = 16,
+      /// <summary>All components.</summary>
+      All = Nx | Vy | Vz | My | Mz
+    }
+
+    /// <summary>
+    /// Gets or sets the components whose smallest and largest sections are checked in addition to the
+    /// positions chosen by the section filters. Nothing is added by default.
+    /// </summary>
+    public ExtremeSectionComponents ExtremeSectionsToCheck { get; set; } = ExtremeSectionComponents.None;
+
     /// <summary>
     /// Perform the calculation and report results to the Data in <paramref name="cUMData"/>.
     /// </summary>
@@ -168,14 +196,16 @@
             combination.MinMy = myMin;
             combination.MaxMz = mzMax;
             combination.MinMz = mzMin;
-            // Only results flagged CheckSection are kept as section positions to check on the FEM
-            // path.
+            // This FEM filter keeps only results flagged CheckSection as section positions to
+            // check; extreme sections requested through ExtremeSectionsToCheck follow after the
+            // filters.
             loadCaseCombiResults.Results.Where(res => res.CheckSection).ForEach(disp => combination.Results.Add(disp));
           }
           else
           {
             // The non-FEM path fills fewer extreme fields: only the N, Mx and My pairs are set
-            // here.
+            // here. ExtremeSectionsToCheck is not limited by this, it searches the results
+            // itself.
             combination = new CombinationResultsExtremeSectionForces();
             SectionForces3D combinationFilterMax;
             SectionForces3D combinationFilterMin;
@@ -203,6 +233,9 @@
           // the same Results list.
           loadCaseCombiResults.Results.Where(DelegateCache.DefaultInstance.IsSectionChecked2).ForEach(r => combination.Results.Add(r));
 
+          // Runs after both filters, so that sections they already kept are not added again.
+          this.AddExtremeSections(loadCaseCombiResults, combination);
+
           // The entry is stored under the combination's own Index, not its position j, with 0 as
           // the second key.
           cUMData.checkMapHelper.AddResult(memberData, 0, cUMData.Combinations[j].Index, new CombinationResultsExtremeIndex3D(combination));
@@ -243,6 +276,66 @@
       // weight keep their original order.
       cUMData.SortedProfilesMembersWeight = profileMemberWeights.OrderBy(p => p.SumWeight).ToList();
       stopwatch.Stop();
+    }
+
+    /// <summary>
+    /// Keep the sections with the extremes of the requested components as positions to check.
+    /// </summary>
+    /// <param name="loadCaseCombiResults">Results of one member in one combination.</param>
+    /// <param name="combination">Extreme section forces whose positions to check are extended.</param>
+    private void AddExtremeSections(LoadCaseCombiResults loadCaseCombiResults, CombinationResultsExtremeSectionForces combination)
+    {
+      if (this.ExtremeSectionsToCheck == ExtremeSectionComponents.None || !loadCaseCombiResults.Results.Any())
+      {
+        return;
+      }
+
+      var selectors = new List<Func<SectionForces3D, double>>();
+      if (this.ExtremeSectionsToCheck.HasFlag(ExtremeSectionComponents.Nx))
+      {
+        selectors.Add(result => result.Nx);
+      }
+
+      if (this.ExtremeSectionsToCheck.HasFlag(ExtremeSectionComponents.Vy))
+      {
+        selectors.Add(result => result.Vy);
+      }
+
+      if (this.ExtremeSectionsToCheck.HasFlag(ExtremeSectionComponents.Vz))
+      {
+        selectors.Add(result => result.Vz);
+      }
+
+      if (this.ExtremeSectionsToCheck.HasFlag(ExtremeSectionComponents.My))
+      {
+        selectors.Add(result => result.My);
+      }
+
+      if (this.ExtremeSectionsToCheck.HasFlag(ExtremeSectionComponents.Mz))
+      {
+        selectors.Add(result => result.Mz);
+      }
+
+      foreach (Func<SectionForces3D, double> selector in selectors)
+      {
+        SectionForces3D sectionMax;
+        SectionForces3D sectionMin;
+        loadCaseCombiResults.Results.MinMaxByOrDefault(selector, out sectionMin, out sectionMax);
+        if (selector(sectionMin) == selector(sectionMax))
+        {
+          // The component is constant along the member, so no section governs it.
+          continue;
+        }
+
+        foreach (SectionForces3D section in new[] { sectionMin, sectionMax })
+        {
+          // One section can hold the extremes of several components.
+          if (!combination.Results.Contains(section))
+          {
+            combination.Results.Add(section);
+          }
+        }
+      }
     }
 
     /// <summary>
